In the pool mapper, each of the fifteen string fields spells out its own presence check, wrapper creation and getter call, and repeats the JSON property name three times. The real content, which field comes from which property, is buried, and a mistyped name in one of the copies would be easy to miss. Please state that rule for string fields once, so each field's mapping reads as a short pairing of field and property. The resulting message must stay the same for every entity, and a property the entity lacks must still never be read.

The method fills one large message from a dynamic entity, and the largest share of its bulk is the string fields. Each of them asks CheckFieldExists whether a property is there, creates a Stream.GRPC.NullableString whose Data comes from GetStringProperty if it is, and yields null if it is not. Nothing in that rule varies between fields except the property. Yet it is written out fifteen times, sometimes on one line, sometimes on two or three, depending on how long the names are.

The repetition has a concrete cost beyond length. For each field the property appears as a literal in the presence check, as a member access on the entity, and again as a literal handed to the getter. Those three must agree, and the compiler cannot help, because the member access is dynamic and the other two are plain strings. If the check for workloadBalancingUrl were accidentally copied from workloadBalancingUserName, the code would still compile and would only misbehave for entities that carry one property and not the other.

I want the rule in one place, so I put a local function, MapString, at the top of the method. It takes the JSON name and a delegate that reads the value. The name goes to both the check and the getter from a single parameter, so those two can no longer drift apart. Each field then becomes one line that pairs the message field with its property.

The delegate is the part that needs justifying. The obvious shorter form passes entity.description directly as an argument, but arguments are evaluated before the call, so the member would be read even when the presence check is about to say no. On a dynamic object that can end in a runtime binder exception for a property that is legitimately absent. The present conditional never touches the member in that case, and passing a lambda keeps it that way: read is invoked only in the branch where the check has succeeded.

I also consider dropping the member access altogether and fetching the value by name, which would leave a single mention of each property. That requires knowing what kind of object the entity is and how it exposes its members, and the parameter is only declared dynamic. Assuming an indexer or a particular JSON type would narrow what the method accepts. Writing the property twice, once as a literal and once as a member, is the price of not making that assumption.

A local function suits this better than a new private method on the class. AssetMapper is partial, so another part probably holds mappers of the same shape, and a new member would share a namespace with all of them. Kept local, the function can capture entity, so the calls need no extra argument, and nothing outside the method gains or loses a name. If the same helper later proves useful elsewhere, moving it out is easy.

Take an entity with name set to "pool-a" and no description. Today the name check succeeds, the getter receives "pool-a" and "name", and its result goes into Data; the description check fails and the field is null. With the new form, MapString makes the same check with "name", invokes the lambda, passes the same two values to the same getter and wraps the result. For "description" the check fails, the lambda is never run, and null comes back. The message is the same in both cases.

A property that is present but holds null is the other case worth following. The check is still the only thing that decides whether a wrapper exists, and whatever GetStringProperty does with a null value, it receives that same null and the same name as before. The value stays dynamic through the delegate, because its return type is dynamic, so the getter call is still resolved at run time against the actual value. The initializer also keeps its order, so fields are still evaluated in the same sequence.

I leave the Int64 and bool fields as they are. They use different wrapper types and GetDefaultProperty, so folding them in would mean two more helpers or a generic one, and the strings are the largest group by far. The comment above the initializer does have to follow, since it says strings go straight through GetStringProperty; it should now say they go through MapString, which calls that getter. The cost at run time is a small delegate per string field, which I consider negligible next to the dynamic calls already made for each one.

A test should pin the two branches with an entity that has some string properties and lacks others: the present ones arrive with their values, the absent ones are null, and no exception comes from reading a missing member. The pool id should be present in every such entity, because the step after the initializer reads it. It is also worth filling all fifteen string properties with distinct values and checking each message field, since a field paired with the wrong property is the one mistake this rewrite could introduce.

@@ -20,32 +20,33 @@
     /// </summary>
     private static Asset.GRPC.CitrixPool DynamicToDeprecatedCitrixPool(dynamic entity, string installKey)
     {
+        // Maps one string property. read is invoked only once the property is known to be present,
+        // so a member the entity lacks is never accessed.
+        Stream.GRPC.NullableString MapString(string name, System.Func<dynamic> read) =>
+            TypesMapper.CheckFieldExists(entity, name)
+                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(read(), name) }
+                : null;
+
         // Every property follows the same pattern. If CheckFieldExists is false the field stays
         // null; otherwise a wrapper is created whose Data comes from the getter. Strings go
-        // through GetStringProperty. Int64 and bool fields go through GetDefaultProperty. In each
-        // case the JSON property name is passed along with the value.
+        // through MapString, which calls GetStringProperty. Int64 and bool fields go through
+        // GetDefaultProperty. In each case the JSON property name is passed along with the value.
         // HighAvailabilityHostFailuresToTolerate and HighAvailabilityPlanExistsFor are mapped as
         // strings, not numbers. Because entity is dynamic, these calls are bound at run time, so a
         // member that does not resolve surfaces as a runtime binder exception rather than a
         // compile error.
         Asset.GRPC.CitrixPool output = new Asset.GRPC.CitrixPool
         {
-            CitrixPoolId =
-                TypesMapper.CheckFieldExists(entity, "citrixPoolId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.citrixPoolId, "citrixPoolId") } : null,
-            Name = TypesMapper.CheckFieldExists(entity, "name") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null,
-            Description =
-                TypesMapper.CheckFieldExists(entity, "description") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.description, "description") } : null,
+            CitrixPoolId = MapString("citrixPoolId", () => entity.citrixPoolId),
+            Name = MapString("name", () => entity.name),
+            Description = MapString("description", () => entity.description),
             CpuCount = TypesMapper.CheckFieldExists(entity, "cpuCount") ? new Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.cpuCount, "cpuCount") } : null,
             SocketCount = TypesMapper.CheckFieldExists(entity, "socketCount")
                 ? new Asset.GRPC.NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.socketCount, "socketCount") }
                 : null,
-            CpuVendor = TypesMapper.CheckFieldExists(entity, "cpuVendor") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.cpuVendor, "cpuVendor") } : null,
-            DefaultStorageId = TypesMapper.CheckFieldExists(entity, "defaultStorageId")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.defaultStorageId, "defaultStorageId") }
-                : null,
-            CrashDumpStorageId = TypesMapper.CheckFieldExists(entity, "crashDumpStorageId")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.crashDumpStorageId, "crashDumpStorageId") }
-                : null,
+            CpuVendor = MapString("cpuVendor", () => entity.cpuVendor),
+            DefaultStorageId = MapString("defaultStorageId", () => entity.defaultStorageId),
+            CrashDumpStorageId = MapString("crashDumpStorageId", () => entity.crashDumpStorageId),
             LivePatching = TypesMapper.CheckFieldExists(entity, "livePatching")
                 ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.livePatching, "livePatching") }
                 : null,
@@ -53,13 +54,9 @@
                 ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.policyNoVendorDevice, "policyNoVendorDevice") }
                 : null,
             RedoLog = TypesMapper.CheckFieldExists(entity, "redoLog") ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.redoLog, "redoLog") } : null,
-            SuspendImageStorageId = TypesMapper.CheckFieldExists(entity, "suspendImageStorageId")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.suspendImageStorageId, "suspendImageStorageId") }
-                : null,
-            Tags = TypesMapper.CheckFieldExists(entity, "tags") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.tags, "tags") } : null,
-            VSwitchController = TypesMapper.CheckFieldExists(entity, "vSwitchController")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.vSwitchController, "vSwitchController") }
-                : null,
+            SuspendImageStorageId = MapString("suspendImageStorageId", () => entity.suspendImageStorageId),
+            Tags = MapString("tags", () => entity.tags),
+            VSwitchController = MapString("vSwitchController", () => entity.vSwitchController),
             HighAvailability = TypesMapper.CheckFieldExists(entity, "highAvailability")
                 ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.highAvailability, "highAvailability") }
                 : null,
@@ -69,24 +66,14 @@
             HighAvailabilityOvercommitted = TypesMapper.CheckFieldExists(entity, "highAvailabilityOvercommitted")
                 ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.highAvailabilityOvercommitted, "highAvailabilityOvercommitted") }
                 : null,
-            HighAvailabilityHostFailuresToTolerate = TypesMapper.CheckFieldExists(entity, "highAvailabilityHostFailuresToTolerate")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.highAvailabilityHostFailuresToTolerate, "highAvailabilityHostFailuresToTolerate") }
-                : null,
-            HighAvailabilityPlanExistsFor = TypesMapper.CheckFieldExists(entity, "highAvailabilityPlanExistsFor")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.highAvailabilityPlanExistsFor, "highAvailabilityPlanExistsFor") }
-                : null,
-            HighAvailabilityClusterStack = TypesMapper.CheckFieldExists(entity, "highAvailabilityClusterStack")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.highAvailabilityClusterStack, "highAvailabilityClusterStack") }
-                : null,
+            HighAvailabilityHostFailuresToTolerate = MapString("highAvailabilityHostFailuresToTolerate", () => entity.highAvailabilityHostFailuresToTolerate),
+            HighAvailabilityPlanExistsFor = MapString("highAvailabilityPlanExistsFor", () => entity.highAvailabilityPlanExistsFor),
+            HighAvailabilityClusterStack = MapString("highAvailabilityClusterStack", () => entity.highAvailabilityClusterStack),
             WorkloadBalancing = TypesMapper.CheckFieldExists(entity, "workloadBalancing")
                 ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.workloadBalancing, "workloadBalancing") }
                 : null,
-            WorkloadBalancingUrl = TypesMapper.CheckFieldExists(entity, "workloadBalancingUrl")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.workloadBalancingUrl, "workloadBalancingUrl") }
-                : null,
-            WorkloadBalancingUserName = TypesMapper.CheckFieldExists(entity, "workloadBalancingUserName")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.workloadBalancingUserName, "workloadBalancingUserName") }
-                : null,
+            WorkloadBalancingUrl = MapString("workloadBalancingUrl", () => entity.workloadBalancingUrl),
+            WorkloadBalancingUserName = MapString("workloadBalancingUserName", () => entity.workloadBalancingUserName),
             WorkloadBalancingVerifyCert = TypesMapper.CheckFieldExists(entity, "workloadBalancingVerifyCert")
                 ? new Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.workloadBalancingVerifyCert, "workloadBalancingVerifyCert") }
                 : null,
@@ -109,7 +96,7 @@
                 ? new Asset.GRPC.NullableCitrixTemplateList { Data = DynamicToDeprecatedCitrixTemplateList(entity.citrixTemplates) }
                 : null,
             CitrixUsers = TypesMapper.CheckFieldExists(entity, "citrixUsers") ? new Asset.GRPC.NullableCitrixUserList { Data = DynamicToDeprecatedCitrixUserList(entity.citrixUsers) } : null,
-            AssetId = TypesMapper.CheckFieldExists(entity, "assetId") ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.assetId, "assetId") } : null
+            AssetId = MapString("assetId", () => entity.assetId)
         };
 
         // This step runs after the initializer because it reads output.CitrixPoolId. There is no
